The check that decides whether the player sees the moon collection message works on a distorted total. Each moon's mined amount is rounded to a whole number before it is added, so across several moons the fractions pile up in either direction. Players who have really mined more than 2000 may get no message, and players still under 2000 may get it too early. The decision should follow the amount actually mined, so that any real total above 2000 counts, even by a fraction. The limit and the moons that count stay the same.

The check in messageMoonNotWarning walks the ids from getGalaxyMoonsId, skips the moons whose saved state is 4, and adds up the saved "mined" values. The total is then compared with 2000, and only a strictly larger total leads to the message. The weak spot is that every value goes through Mathf.Round before it is added. The comparison therefore sees a sum of rounded numbers and not the rounded, or exact, sum of what was mined.

With one moon the distortion is at most half a unit, but with several it grows with the number of moons, because each contributes its own error and nothing makes them cancel. Mathf.Round also sends exact halves to the nearest even number, so a value such as 400.5 loses its half. The existing comment describes the rounding accurately, with 1200.4 and 900.6 giving 2101, and that example happens to look harmless because the total is well clear of the limit. The trouble sits close to 2000, which is the only region where the total decides anything.

Two inputs show both directions. Two counted moons with 1000.4 each hold 2000.8 together. Today each becomes 1000, the total is 2000, and 2000 > 2000 is false, so the message is withheld. Without the rounding the total is about 2000.8 and the condition holds. Three counted moons with 666.6 each hold 1999.8. Today each becomes 667, the total is 2001, and the message appears although the player is still short. Without the rounding the total stays below 2000 and the condition fails.

The obvious alternative is to keep the rounding but apply it once, to the finished sum. That would repair both examples and leave a single moon's result exactly as it is now. I decide against it because it still refuses a real total such as 2000.4, and the limit reads as "more than 2000", not "at least about 2001". The stored values are floats and the limit can be compared with a float directly, so rounding gives this decision nothing. The consequence is that one moon alone at 2000.4 now passes where it did not before, and the task asks for that.

I also want the sum on its own, in a private method minedMoonResources that takes the GameData and returns a float. At the moment the accumulation sits in the same method that goes on to show the message, so it is easy to read past what is being added. Separated, it has one job, and the condition reads as a comparison between what was mined and a limit. The limit becomes a private constant with the same value of 2000, which lets its comment say that the comparison is against an unrounded total.

Several things must not move. The early return on MoonResourcesX2View still comes before any moon data is read, so the saved values are not touched once that flag is set. State 4 stays excluded, the keys read from PlayerPrefs are unchanged, and nothing new is written. An empty list of ids still gives 0 and therefore no message. The method keeps its name, its public visibility and its bool result. The code that builds a WarningActivator only assigns its notification and warning, passes deactivateWarning to Btn and sets the warning inactive, and the notification centre calls activateWarning, so neither is affected by this.

One edge deserves honesty: float addition is not exact either. Amounts that add up to exactly 2000 on paper may land a tiny step above or below it. That error is far smaller than a unit at this magnitude, whereas the present one can reach half a unit per moon, so I accept it and add no tolerance.

A test should save mined amounts for a few moon ids and pin the outcome on each side of the limit: two moons at 1000.4 show the message, three at 666.6 do not, and a single moon at exactly 2000 does not. A moon in state 4 with a large amount should still contribute nothing. Since the check returns early once MoonResourcesX2View is set, each case has to start with that flag false.

@@ -14,6 +14,9 @@
 
     //Ksaber si el mensaje de aparición de la luna ya se ha visto
     public bool messageMoonSeen;
+
+    //Recursos que se han de superar para mostrar el mensaje. Se compara con el total sin redondear
+    private const float moonResourcesToNotify = 2000f;
     #endregion
 
     // Use this for initialization
@@ -74,28 +77,13 @@
     //Mostrar mensaje de aparición de la luna
     public bool messageMoonNotWarning()
     {
-        int[] idGalaxy;
-        float resources = 0;
         GameData gameData = GameObject.Find("GameData").GetComponent<GameData>();
 
         //El mensaje no se mostrará la primera vez y un segundo mesaje quitará el warning
         if (gameData.MoonResourcesX2View) { return false; }
 
-        //Obtener los datos de las minas de las lunas de este mapa
-        idGalaxy = gameData.getGalaxyMoonsId();
-        for (int i = 0; i < idGalaxy.Length; i++)
-        {
-            // Moons in state 4 are left out of the total.
-            if (PlayerPrefs.GetInt(idGalaxy[i].ToString()) != 4)
-            {
-                // Each moon is rounded before summing. For example, 1200.4 and 900.6 give 1200 +
-                // 901 = 2101.
-                resources += Mathf.Round(PlayerPrefs.GetFloat(idGalaxy[i] + "mined"));
-            }
-        }
-
-        //Se comprueba si se han minado lo sficientes recursos desde la última vez
-        if (resources > 2000)
+        //Se comprueba si se han minado los suficientes recursos en las lunas de este mapa
+        if (minedMoonResources(gameData) > moonResourcesToNotify)
         {
             //El mensaje se mostrará solo si se han minado recursos en alguna luna
             //Mostrar mensaje
@@ -125,4 +113,25 @@
             return false;
         }
     }
+
+    //Obtener el total de recursos minados en las lunas de este mapa, sin redondear
+    private float minedMoonResources(GameData gameData)
+    {
+        float resources = 0;
+
+        //Obtener los datos de las minas de las lunas de este mapa
+        int[] idGalaxy = gameData.getGalaxyMoonsId();
+        for (int i = 0; i < idGalaxy.Length; i++)
+        {
+            // Moons in state 4 are left out of the total.
+            if (PlayerPrefs.GetInt(idGalaxy[i].ToString()) != 4)
+            {
+                // The fractions are kept, so the total is what was really mined. For example,
+                // 1000.4 and 1000.4 give 2000.8.
+                resources += PlayerPrefs.GetFloat(idGalaxy[i] + "mined");
+            }
+        }
+
+        return resources;
+    }
 }
